When one row's gaps are merged into noggings, some noggings go missing or come out wrong. A too-short gap that carries no nogging, sitting first in a run, makes every nogging merged after it disappear. Sitting last, it leaves its neighbour naming a right member it does not reach. A gap between two touching members is still output when it is alone in its run or left over at the end. If two noggings cannot be joined, the second is lost. Each of these should give correct noggings; rows that merge cleanly today must come out unchanged.

The merging walks each run with one pending gap called previous and decides, per step, whether to drop it, output it, or join the following gap onto it. Touching tests, end-to-start tests and joins are interleaved in that loop, and each join changes previous before the next decision is made. The defects all come from this shape: some gaps reach the output without passing the test that others pass, and a join trusts both sides to have a nogging.

The missing nogging is the worst case. The parameterless min-length method stores the gap in the run without setting a nogging on it, so a run can hold gaps whose NoggingSegmentInFrame is null. The final Where filters those out, which shows they are expected, but the filter runs after the joins, when the damage is done. JoinFrameSegment takes start's nogging as res and writes to it at once; with a null start this throws, the catch swallows it, and null is returned and stored back on previous.

Take studs A at 0, B at 100, C at 700 and D at 1300, with gap A-B too short and without a nogging, and B-C and C-D each with one. Today previous is A-B, B-C meets it and is not touching, and the join yields null. C-D then joins onto that null and yields null again, so nothing is output for the run. What I want is one nogging from 100 to 1300, because B-C and C-D are perfectly good noggings that meet at C.

The mirror case is quieter. With A-B carrying a nogging and B-C at the end carrying none, the join first sets RightUID to the member at C, then throws when it reads the null nogging's ProfileCurve. The result still ends at B but names C as its right member. Any later code that trusts RightUID would probably treat the nogging as reaching C. The nogging should simply remain the A-B one, with the right member it already has.

The touching test has a hole at the end of the walk. Inside the loop a pending gap is tested before anything else, but whatever is left in previous when the loop ends is output untested. A run of one gap never enters the loop at all. For studs A and B|C|D, with B, C and D touching in a row, the gaps are A-B, B-C and C-D. A-B is output, B-C is skipped, previous becomes C-D and the loop is over, so C-D goes out if it holds a nogging, although it lies between touching members exactly as B-C does.

I could patch each of these in place: a null check in the join, one more touching test after the loop, another for the single-gap run. That leaves three special cases around a loop that is already hard to follow, with its manual index step and its null previous. The rules themselves are simple once they are separated, so I prefer to split first and join second.

Splitting works on the gaps as they were collected. A touching gap closes the current span and belongs to none; a gap that does not start where the one before it ends opens a new span; anything else extends the span. Every gap goes through the same test once, so its position in the run no longer matters. For A and B|C|D this gives one span holding A-B, and both touching gaps vanish. For A, a touching pair B|C, and D it gives two spans, A-B and C-D, which are the same two noggings that come out today.

One subtle difference is that the present loop also tests a merged gap, using the outermost members of what has been joined so far. I see no use in that: if A-B and B-C both lie between members that do not touch, A and C have B between them and probably cannot touch either. Testing only original gaps is the plain reading of the rule, and I want the comment on IsTouchingBySides to say so.

Joining then only looks at the gaps of a span that have a nogging. A leading or trailing gap without one is passed over, and a middle one is bridged. That last part matches today's result: with a nogging on A-B, none on B-C and one on C-D, the present code half-fails on B-C but then joins C-D, so the curve runs from A to D. The new walk joins C-D straight onto A-B and reaches the same end, without a failure along the way.

I considered joining the first nogging of a span directly to the last, which would need a single call. It would change results, though. The vertical split setting is copied only when the end nogging has one, so today a value taken from a middle nogging survives when the last has none. Joining in pairs from left to right keeps that, and a clean span of three noggings ends up with the same values it gets now.

A failed join needs an answer as well. At present, if the end member's UID cannot be read or the new line cannot be built, the exception is swallowed and next is treated as joined, so its nogging never reaches the output. I would read the UID and build the line before writing anything, set the curve first, and report whether the curve was extended. When it was not, next is output as its own nogging and becomes the one later gaps join onto. When a later property fails after the curve is set, the nogging does span both gaps, so it still counts as joined, with partly copied end data as today.

The separate Join method then has no purpose. It moves previous.EndIntersection so that later tests see the merged end, but no tests run after joining starts. JoinFrameSegment only reads the EndIntersection of the gap being joined on, and that gap is never one that has been extended. The nogging is changed in place, so the object already collected for output is the extended one.

The catch around each run stays. An exception while splitting still drops that run and no other, but no nogging has been altered by then, whereas today joins made earlier in the walk remain. One thing to watch is that a single-gap run now goes through the touching test and so could fail there; its end intersection should be set by then, since GetNext precedes the calls that store a gap, but that order deserves a check. The updater builds this manager from the frame, the nogging info and the intersection count, and none of that changes.

Tests should pin the run with a leading gap without a nogging giving one nogging from 100 to 1300, the trailing one keeping its RightUID, and the middle one still being bridged. They should also cover a lone touching gap and the B|C|D row giving no nogging between touching members, a pair that cannot be joined giving two noggings, and an ordinary row of three gaps giving one. A case where only the middle nogging carries the vertical split setting would protect the pairwise order.

@@ -2,6 +2,7 @@
  * Collects the gaps of one row into runs without any bay-count filtering. At the end it merges
  * gaps that meet end to start into single noggings, splitting at gaps that lie between two
  * touching members. Gaps reported as too short keep the run open, while invalid gaps close it.
+ * A gap without a nogging adds nothing to the result and leaves its neighbours' noggings intact.
  * Calls are expected in order: GetCurrent before GetNext, then AddNogging or the min-length
  * overload, with OnOneRowOfIntersectionsProcessed last.
  */
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// A gap below minimum length still extends the current run; the overload below also stores
-		/// its nogging.
+		/// its nogging. Without one, the gap only bridges the noggings on either side of it.
 		/// </summary>
 		public override void CurrentAndNextFormsInvalidSegmentMinLength()
 		{
@@ -99,12 +100,9 @@
 		}
 
 		/// <summary>
-		/// Walks each run while holding a pending gap, previous, and drops any pending gap that
-		/// spans touching members. A pending gap that meets the next gap end to start merges with
-		/// it, unless the next gap spans touching members; then previous is emitted and the next
-		/// gap skipped. Gaps that don't meet are emitted separately. For studs A, a touching pair
-		/// B|C, and D, gaps A-B and C-D come out as two noggings; with a single B, A-B and B-C
-		/// merge into one.
+		/// Splits each run into spans of gaps that belong together and then joins the noggings of
+		/// each span. For studs A, a touching pair B|C, and D, gaps A-B and C-D come out as two
+		/// noggings; with a single B, A-B and B-C merge into one.
 		/// </summary>
 		private List<HorizontalFrameSegment> GetFrameNoggingSegmentsFromRuns()
 		{
@@ -113,59 +111,13 @@
 			{
 				try
 				{
-					var joinedSegments = new List<NoggingSegment>();
-					NoggingSegment previous = run[0];
-					// A run of one gap skips the loop and is emitted without the touching test.
-					for (int i = 1; i < run.Count; i++)
+					// The whole run is split before anything is joined. An exception while
+					// splitting drops this run's output, but no nogging is changed by then.
+					var spans = SplitIntoSpans(run);
+					foreach (var span in spans)
 					{
-						NoggingSegment next = run[i];
-						var isTouching = IsTouchingBySides(previous);
-						if (!isTouching)
-						{
-							var sameEnd = HasCommonEnd(previous, next);
-							if (sameEnd)
-							{
-								var nextTouching = IsTouchingBySides(next);
-								if (nextTouching)
-								{
-									joinedSegments.Add(previous);
-									// next spans touching studs, so it is skipped. The gap after
-									// it starts a new nogging. If next is the last gap, nothing
-									// is left for the Add after the loop.
-									i++;
-									if (i < run.Count)
-									{
-										previous = run[i];
-									}
-									else
-									{
-										previous = null;
-									}
-								}
-								else
-								{
-									previous = Join(previous, next);
-								}
-							}
-							else
-							{
-								joinedSegments.Add(previous);
-								previous = next;
-							}
-						}
-						else
-						{
-							previous = next;
-						}
+						segmentsInFrame.AddRange(JoinSpan(span));
 					}
-
-					if (previous != null)
-					{
-						joinedSegments.Add(previous);
-					}
-					// Gaps with no nogging are skipped. An exception in a run drops that whole
-					// run's output, though joins already made stay on the segments.
-					segmentsInFrame.AddRange(joinedSegments.Where(x => x.NoggingSegmentInFrame != null).Select(x => x.NoggingSegmentInFrame));
 				}
 				catch
 				{
@@ -174,20 +126,60 @@
 			}
 
 			return segmentsInFrame;
+		}
+
+		/// <summary>
+		/// Cuts a run into spans in which every gap starts where the one before it ends. A gap
+		/// between touching members closes the span and is left out, wherever it lies in the run.
+		/// Gaps without a nogging stay in their span, so that they can be bridged.
+		/// </summary>
+		private List<List<NoggingSegment>> SplitIntoSpans(List<NoggingSegment> run)
+		{
+			var spans = new List<List<NoggingSegment>>();
+			// null means that the next gap has to open a new span
+			List<NoggingSegment> currentSpan = null;
+			foreach (var segment in run)
+			{
+				if (IsTouchingBySides(segment))
+				{
+					currentSpan = null;
+					continue;
+				}
+
+				if (currentSpan == null || !HasCommonEnd(currentSpan.Last(), segment))
+				{
+					currentSpan = new List<NoggingSegment>();
+					spans.Add(currentSpan);
+				}
+
+				currentSpan.Add(segment);
+			}
+
+			return spans;
 		}
 
 		/// <summary>
 		/// Extends start's nogging in place to end's end point and takes end's end angles, flange,
 		/// cut height, join element and right lengthen plane. The vertical split flag is copied
-		/// only when end has one. On an exception, the partly changed nogging is still returned.
-		/// </summary>
-		private static HorizontalFrameSegment JoinFrameSegment(NoggingSegment start, NoggingSegment end)
-		{
+		/// only when end has one. Both gaps must have a nogging.
+		/// </summary>
+		/// <returns>
+		/// False when start's nogging could not be extended; end's nogging is then still needed.
+		/// An exception after the curve was extended leaves the remaining end data uncopied, but
+		/// still gives true, because the nogging already covers both gaps.
+		/// </returns>
+		private static bool TryJoinFrameSegment(NoggingSegment start, NoggingSegment end)
+		{
+			var isExtended = false;
 			var res = start.NoggingSegmentInFrame;
 			try
 			{
-				res.RightUID = end.EndIntersection.Seg.UID;
-				res.ProfileCurve.SetCurve(LineUtils.NewLineBound(res.ProfileCurve.GetStartPoint(), end.NoggingSegmentInFrame.ProfileCurve.GetEndPoint()));
+				// Everything that the extension needs is read before the nogging is changed.
+				var rightUID = end.EndIntersection.Seg.UID;
+				var joinedCurve = LineUtils.NewLineBound(res.ProfileCurve.GetStartPoint(), end.NoggingSegmentInFrame.ProfileCurve.GetEndPoint());
+				res.ProfileCurve.SetCurve(joinedCurve);
+				isExtended = true;
+				res.RightUID = rightUID;
 				res.EndAngleTop = end.NoggingSegmentInFrame.EndAngleTop;
 				res.EndAngleBottom = end.NoggingSegmentInFrame.EndAngleBottom;
 				res.Angles.EndAngle = end.NoggingSegmentInFrame.Angles.EndAngle;
@@ -215,12 +207,12 @@
 				// ignored
 			}
 			
-			return res;
+			return isExtended;
 		}
 
 		/// <summary>
 		/// Compares the members that produced the gap's bounding intersections; any exception in
-		/// that check gives false.
+		/// that check gives false. Only gaps as they were collected are tested, never joined ones.
 		/// </summary>
 		private bool IsTouchingBySides(NoggingSegment segment)
 		{
@@ -230,13 +222,29 @@
 			return isTouching;
 		}
 
-		private NoggingSegment Join(NoggingSegment previous, NoggingSegment next)
-		{
-			// The end intersection is moved first so that later HasCommonEnd and touching tests
-			// see the merged gap's end.
-			previous.EndIntersection = next.EndIntersection;
-			previous.NoggingSegmentInFrame = JoinFrameSegment(previous, next);
-			return previous;
+		/// <summary>
+		/// Joins the noggings of one span from left to right, normally into a single one. Gaps
+		/// without a nogging are passed over: at either end of the span they add nothing, and in
+		/// the middle the joined nogging runs across them. A nogging that can't be joined to the
+		/// one before it is emitted separately, and later gaps join to it instead.
+		/// </summary>
+		private static List<HorizontalFrameSegment> JoinSpan(List<NoggingSegment> span)
+		{
+			var noggings = new List<HorizontalFrameSegment>();
+			NoggingSegment previous = null;
+			foreach (var next in span.Where(x => x.NoggingSegmentInFrame != null))
+			{
+				// previous' nogging is extended in place, so the list already holds the result
+				if (previous != null && TryJoinFrameSegment(previous, next))
+				{
+					continue;
+				}
+
+				noggings.Add(next.NoggingSegmentInFrame);
+				previous = next;
+			}
+
+			return noggings;
 		}
 
 		private bool HasCommonEnd(NoggingSegment previous, NoggingSegment next)
